The log menu's header builds its four tabs (story, normal, quest, murmur) from four nearly identical copies of the same button code. They differ only in the localization key and the tab index. This makes it easy to give a tab the wrong index or forget a step when a tab is added or changed. The tabs should be defined once, with exactly the same behaviour as today.

The header setup opens and clears the header, then makes four `CreateButton` calls, and finally calls `SelectButton(select)`. Each of the four callbacks does the same things: it plays the `UI_TOPICLIST` sound, calls `_LogListPanel.CreateTopicList(n)`, stores `n` in `_PreSelectLogList`, and resets the scroll with `SetRectVertical(1.0f)`. Only the localization key and `n` differ, and `n` is simply the button's position (0 to 3). The tab number therefore appears twice in each block, once as the list to build and once as the remembered tab. Elsewhere the log menu relies on `_PreSelectLogList` to reopen the same tab after leaving a log timeline. If the two numbers ever drift apart, the menu reopens on the wrong list.

I want the key-to-index relationship written in exactly one place. An ordered array of the four localization keys serves that purpose, because a key's position in the array is its tab index. The header then loops over the array and creates one button per key, with a single shared callback body. I am making the array a static readonly field, since the keys are fixed data rather than per-call state. A table of delegates or a switch on the index would still repeat the callback logic, so neither really removes the duplication.

The one real trap is the loop variable capture. The callback must close over a fresh local copy of the index made inside the loop. Otherwise every button could see the loop's final value. The order of side effects must also stay the same. `getKey` is still called for each button just before its `CreateButton`, the buttons are still created in the order 0 to 3, and `Open`, `Clear` and `SelectButton(select)` keep their positions around the loop. The callback statements keep their order: sound, list, remembered tab, scroll. Apart from the new array field, nothing outside this method changes. The method signature stays as it is, and the existing summary, which says button order fixes the indices 0 to 3, remains accurate.

Tapping the third button runs `CreateTopicList(2)`, sets `_PreSelectLogList` to 2, and calls `SetRectVertical(1.0f)`. That is true both today and after the change, because the captured index is 2 and the key at position 2 is `ctc_mainmenu_message_list_quest`. Calling the method with `select` equal to 1 creates the same four labelled buttons and highlights the second one in both versions.

A test should open the log menu and tap each tab. After each tap it should check that the list built and `_PreSelectLogList` both equal the tapped position, and that the scroll is at the top. It should then enter a log timeline from a non-zero tab and return, to confirm the same tab is restored.

@@ -113,6 +113,17 @@
     private int _PreSelectLogList   = 0;
 
     /// <summary>
+    /// Localization keys of the log tabs; the position of each key is its tab index.
+    /// </summary>
+    private static readonly string[] LogTabKeys =
+    {
+        "ctc_title_detail_stroy",
+        "ctc_mainmenu_message_list_normal",
+        "ctc_mainmenu_message_list_quest",
+        "ctc_mainmenu_message_list_murmur",
+    };
+
+    /// <summary>
     /// Static, so it survives across instances; IsFromMap and the LogMenu begin read it to pick
     /// where the corner buttons lead.
     /// </summary>
@@ -877,38 +888,19 @@
     {
         UIMan.SaboHeaderTab.Open();
         UIMan.SaboHeaderTab.Clear();
-        UIMan.SaboHeaderTab.CreateButton(localization.GetInstance().getKey("ctc_title_detail_stroy"), () =>
-        {
-            SoundMan.RequestSE(SoundDefine.SEList.UI_TOPICLIST);
-
-            _LogListPanel.CreateTopicList(0);
-            _PreSelectLogList     = 0;
-            _LogListPanel.SetRectVertical(1.0f);
-        });
-        UIMan.SaboHeaderTab.CreateButton(localization.GetInstance().getKey("ctc_mainmenu_message_list_normal"), () =>
-        {
-            SoundMan.RequestSE(SoundDefine.SEList.UI_TOPICLIST);
-
-            _LogListPanel.CreateTopicList(1);
-            _PreSelectLogList     = 1;
-            _LogListPanel.SetRectVertical(1.0f);
-        });
-        UIMan.SaboHeaderTab.CreateButton(localization.GetInstance().getKey("ctc_mainmenu_message_list_quest"), () =>
-        {
-            SoundMan.RequestSE(SoundDefine.SEList.UI_TOPICLIST);
-
-            _LogListPanel.CreateTopicList(2);
-            _PreSelectLogList     = 2;
-            _LogListPanel.SetRectVertical(1.0f);
-        });
-        UIMan.SaboHeaderTab.CreateButton(localization.GetInstance().getKey("ctc_mainmenu_message_list_murmur"), () =>
-        {
-            SoundMan.RequestSE(SoundDefine.SEList.UI_TOPICLIST);
-
-            _LogListPanel.CreateTopicList(3);
-            _PreSelectLogList     = 3;
-            _LogListPanel.SetRectVertical(1.0f);
-        });
+        for (int i = 0; i < LogTabKeys.Length; i++)
+        {
+            //ラムダで参照するためにインデックスを退避する
+            int tab = i;
+            UIMan.SaboHeaderTab.CreateButton(localization.GetInstance().getKey(LogTabKeys[tab]), () =>
+            {
+                SoundMan.RequestSE(SoundDefine.SEList.UI_TOPICLIST);
+
+                _LogListPanel.CreateTopicList(tab);
+                _PreSelectLogList     = tab;
+                _LogListPanel.SetRectVertical(1.0f);
+            });
+        }
 
         UIMan.SaboHeaderTab.SelectButton(select);
     }
